ForeignObject.FromDelegate never calls the factory it is given. It returns an empty wrapper, so InstanceId is always 0, IsValid is always false and Dispose does nothing. The ToObject lookups by instance id, by native reference, and by stack index with a type code all return null.

Make these work together. A wrapped object should stay alive and resolvable until it is released, and copies of a wrapper must not release it twice. A native destructor callback also needs a way to release an object by instance id. FromObject and the ToObject overload without a type code stay as they are.

The present code declares a wrapper that never wraps anything. FromDelegate takes the managed object, the factory and the disposeObjectRef flag, and then returns default without calling the factory. The private constructor ignores both of its arguments: it sets _handle to default, _instanceId to 0, _disposeObjectRef to false and _objectRef to null. Even if FromDelegate used that constructor, the result would still be empty.

The members that read the wrapper match that emptiness. InstanceId returns default(long), IsValid returns false, and Dispose has an empty body. On the lookup side, ToObject(long), both overloads that take an ObjectRef pointer, and the generic overload with a type code return null. Native code can therefore hold an instance id, but the managed side has no means of turning that id back into an object.

The missing piece is a link between instance ids and managed objects. The instance id is the natural key, because CreateObjectDelegate receives one, and ForeignObjectDestructorDelegate reports one when native code destroys an object. I know that IntValue passes a factory that takes the id and hands it on to the native constructor, so the id has to exist before the native object does.

The shortest solution would be to use the GCHandle's own value as the instance id and rebuild the handle from it on lookup. I reject that because native code can keep an id after the managed side has freed the handle. The runtime may reuse the slot, and a stale id would then resolve to an unrelated object or to an invalid handle. A counter and a dictionary cost one lookup, but a stale id simply is not found.

Copies are the second reason for a table. ForeignObject is a struct, so assigning it copies _handle, and every copy still reports IsAllocated as true after one of them has freed the handle. If Dispose called Free on its own field, disposing two copies would free the same handle twice. With the table, whoever removes the entry first owns the release, and every later attempt finds nothing and stops.

For the same reason Target must not read _handle.Target directly any more. I keep the IsAllocated check, because it still separates handle-backed wrappers from those that use _scriptHandle, but the object itself now comes from ToObject(_instanceId). I also leave _handle set in Dispose. If I cleared it, Target on a disposed wrapper would fall through to HandleTarget with a zero script handle, whereas now it gives null on the original and on every copy.

The handle is a normal, strong GCHandle. A weak one would let the collector take the target while native code still holds its id, and ToObject would then return null for a live native object. The price is that a wrapper nobody disposes keeps its target alive. That is a real change for callers of FromDelegate, who until now got a wrapper that held nothing. Player, for instance, keeps a ForeignObject in a public field, so its owner probably has to dispose it at the end of its life, which still has to be checked.

The order inside FromDelegate matters. The constructor registers the target first, and only then does the factory run with the new id. If the native constructor calls back into managed code with that id, the object already resolves. The finally block covers both ways the factory can fail: if it throws, or if it returns a null pointer, the entry is released, so a failed creation leaves no rooted object behind. An exception still reaches the caller, and a null pointer yields a default wrapper. A null obj also yields a default wrapper, without calling the factory.

Dispose releases the table entry before it touches the native object. If DisposeObject makes native code report the destruction with the same id, that report finds nothing left to release. DisposeObject runs only when the wrapper was created with disposeObjectRef set to true. Otherwise only the managed side is released, and the native object stays with whoever owns it. Both the factory and DisposeObject run outside the lock, so a callback on another thread cannot block on a lock held across a native call.

The opposite order needs an entry point too. When native code destroys an object first, the managed entry must go, and a later Dispose must not pass the dead pointer to DisposeObject. ReleaseInstance is public for this purpose and returns whether the id was still registered. I know that ObjectRegistry has a callback typed as ForeignObjectDestructorDelegate. Whether that callback should now call ReleaseInstance for ids from this table still has to be checked, and so does whether any other code hands out its own ids to the same game.

Take a wrapper made with disposeObjectRef set to true and a factory that returns a valid pointer. Today the factory is not called, InstanceId is 0, IsValid is false, and ToObject(1) is null. With the new lines the first such wrapper gets InstanceId 1, IsValid is true, and both Target and ToObject(1) return the object. If I copy the wrapper and dispose both, DisposeObject is called once, IsValid is false on both, and ToObject(1) is null again. InstanceId stays 1, which still identifies the wrapper after disposal.

Now take a factory that returns null as the second creation. It receives id 2, the entry for 2 is released, and the caller gets a default wrapper with InstanceId 0. The next successful wrapper gets id 3, because ids are never reused. Since ids start at 1, id 0 never enters the table, so disposing a default wrapper still does nothing.

The typed lookups become thin layers. ToObject(ObjectRef*) returns null for a null pointer and otherwise looks up the InstanceId stored in the native struct. The generic form casts with as, so an object of another class gives null instead of an exception. The form with a type code asks the native ToObject import for the reference and passes it on. FromObject and the overload with only a stack index have no type code among their parameters, so I leave both alone rather than guess one. The constructor also starts with this = default, so the script fields are assigned without being listed.

Most of this can be tested without a native game if the factory returns a pointer to a locally allocated ObjectRef whose InstanceId is the id it was given, and disposeObjectRef is false. The tests should pin down that the target resolves inside the factory as well as afterwards, that disposing one copy invalidates the other, that a null or throwing factory leaves its id unresolvable, and that ReleaseInstance returns true once and then false. The single call to DisposeObject and the lookup by stack index need the native library, so they belong in an integration test.

@@ -8,6 +8,7 @@
  * track, so their lifetimes rest on explicit calls such as DestroyGame and DisposeObject.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -85,30 +86,28 @@
             {
                 get
                 {
-                    // A live GCHandle wins; otherwise the target is resolved from the stored
-                    // script handle and its type, so a wrapper holding neither falls through to
-                    // HandleTarget with a zero handle.
+                    // A wrapper created with a GCHandle resolves through the instance table, not
+                    // through its own copy of the handle, which may already have been freed by
+                    // another copy. Otherwise the target is resolved from the stored script handle
+                    // and its type, so a wrapper holding neither falls through to HandleTarget
+                    // with a zero handle.
                     if (_handle.IsAllocated)
-                        return _handle.Target;
+                        return ToObject(_instanceId);
                     return HandleTarget(_scriptHandleType, _scriptHandle);
                 }
             }
 
-            public long InstanceId
-            {
-get
-{
-                    return default(long);
-}
-            }
-
-            public bool IsValid
-            {
-                get
-                {
-                    return false;
-                }
-            }
+            /// <summary>
+            /// Id the native object was created with, or 0 for an empty wrapper. It is kept after
+            /// Dispose.
+            /// </summary>
+            public readonly long InstanceId => _instanceId;
+
+            /// <summary>
+            /// True while the wrapper has a native object and its instance id is still registered,
+            /// so releasing one copy makes every other copy invalid as well.
+            /// </summary>
+            public readonly bool IsValid => _objectRef != null && ToObject(_instanceId) != null;
 
             /// <summary>
             /// Readonly fields such as _instanceId and _disposeObjectRef can be set only here, so
@@ -116,29 +115,65 @@
             /// </summary>
             private ForeignObject(object obj, bool disposeObjectRef)
             {
-                _handle = default(GCHandle);
-                _instanceId = 0L;
-                _disposeObjectRef = false;
+                this = default;
+                _handle = GCHandle.Alloc(obj);
+                _instanceId = RegisterForeignHandle(_handle);
+                _disposeObjectRef = disposeObjectRef;
+            }
+
+            public static ForeignObject FromObject(State* state, object obj, bool setProperties = true)
+            {
+
+                return default;
+            }
+
+            /// <summary>
+            /// Wraps obj together with the native object made by createDelegate. The target stays
+            /// alive until Dispose or ReleaseInstance. The result is an empty wrapper when obj is
+            /// null or the factory returns no native object.
+            /// </summary>
+            public static ForeignObject FromDelegate(object obj, CreateObjectDelegate createDelegate, bool disposeObjectRef = false)
+            {
+                if (obj == null)
+                    return default;
+
+                // The target is registered before the factory runs, so native code that calls back
+                // with the new id during creation can already resolve it.
+                var foreignObject = new ForeignObject(obj, disposeObjectRef);
+                try
+                {
+                    foreignObject.Ref = createDelegate(foreignObject._instanceId);
+                }
+                finally
+                {
+                    // Reached with a null reference when the factory throws or returns null.
+                    if (foreignObject._objectRef == null)
+                        ReleaseInstance(foreignObject._instanceId);
+                }
+
+                if (foreignObject._objectRef == null)
+                    return default;
+
+                return foreignObject;
+            }
+
+            public unsafe void SetProperties(State* state, object obj) { }
+
+            /// <summary>
+            /// Releases the managed target and, if the wrapper was created with disposeObjectRef,
+            /// the native object. Only the first release of an instance id has any effect, whether
+            /// it comes from this wrapper, from a copy or from ReleaseInstance.
+            /// </summary>
+            public void Dispose()
+            {
+                var objectRef = _objectRef;
                 _objectRef = null;
-            }
-
-            public static ForeignObject FromObject(State* state, object obj, bool setProperties = true)
-            {
-
-                return default;
-            }
-
-            public static ForeignObject FromDelegate(object obj, CreateObjectDelegate createDelegate, bool disposeObjectRef = false)
-            {
-                return default;
-            }
-
-            public unsafe void SetProperties(State* state, object obj) { }
-
-
-
-            public void Dispose()
-            {
+
+                if (!ReleaseInstance(_instanceId))
+                    return;
+
+                if (_disposeObjectRef && objectRef != null)
+                    DisposeObject(objectRef);
             }
         }
 
@@ -149,6 +184,47 @@
         /// </summary>
         private const string NativeDll = "com.pz.highrise.lua.native";
 
+        /// <summary>
+        /// Handles of all wrapped objects by instance id. An entry owns its handle: the handle is
+        /// freed only when the entry is removed. Also serves as the lock for itself and for
+        /// _lastInstanceId.
+        /// </summary>
+        private static readonly Dictionary<long, GCHandle> ForeignHandles = new Dictionary<long, GCHandle>();
+
+        /// <summary>
+        /// Ids start at 1 and are never reused, so 0 means no instance and a stale id held by
+        /// native code cannot resolve to a newer object.
+        /// </summary>
+        private static long _lastInstanceId;
+
+        private static long RegisterForeignHandle(GCHandle handle)
+        {
+            lock (ForeignHandles)
+            {
+                long instanceId = ++_lastInstanceId;
+                ForeignHandles.Add(instanceId, handle);
+                return instanceId;
+            }
+        }
+
+        /// <summary>
+        /// Stops keeping the target of instanceId alive and returns whether it was still
+        /// registered. It does not touch the native object, so a native destructor callback can
+        /// call it; a later Dispose of the wrapper then does not dispose the native object again.
+        /// </summary>
+        public static bool ReleaseInstance(long instanceId)
+        {
+            lock (ForeignHandles)
+            {
+                if (!ForeignHandles.TryGetValue(instanceId, out GCHandle handle))
+                    return false;
+
+                ForeignHandles.Remove(instanceId);
+                handle.Free();
+                return true;
+            }
+        }
+
         public static uint GetNetworkId(object obj)
         {
             return 0u;
@@ -237,20 +313,30 @@
         [DllImport("com.pz.highrise.lua.native", CallingConvention = CallingConvention.Cdecl, PreserveSig = true)]
         private static extern unsafe ObjectRef* ToObject(State* state, int index, ulong typeCode);
 
+        /// <summary>
+        /// Returns the wrapped object registered under instanceId, or null if the id is unknown or
+        /// already released.
+        /// </summary>
         public static object ToObject(long instanceId)
         {
-            return null;
+            lock (ForeignHandles)
+            {
+                return ForeignHandles.TryGetValue(instanceId, out GCHandle handle) ? handle.Target : null;
+            }
         }
 
         private static unsafe object ToObject(ObjectRef* objectRef)
         {
-            return null;
+            if (objectRef == null)
+                return null;
+
+            return ToObject(objectRef->InstanceId);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static unsafe TObject ToObject<TObject>(ObjectRef* objectRef) where TObject : class
         {
-            return null;
+            return ToObject(objectRef) as TObject;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -262,7 +348,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static unsafe TObject ToObject<TObject>(State* state, int index, ulong typeCode) where TObject : class
         {
-            return null;
+            return ToObject<TObject>(ToObject(state, index, typeCode));
         }
 
         public static unsafe void PushObject(State* state, object value)
@@ -419,7 +505,8 @@
         public delegate void DebugPrintDelegate(string value, string callstack);
 
         /// <summary>
-        /// Cdecl is stated here because this delegate's pointer is called from native code.
+        /// Cdecl is stated here because this delegate's pointer is called from native code. A
+        /// handler can pass instanceId to ReleaseInstance to let go of the managed target.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public unsafe delegate void ForeignObjectDestructorDelegate(Game* game, long instanceId);
